The remittance wizard's two service actions, generating the draft and creating the remittance, each carry their own copy of the same handling: clear the page error, mark the dialog busy, turn a failure into page text, release the busy state. The create action also mixes assembling the remittance data with sending it. A later fix to busy or error behaviour could easily land in one action and miss the other. Keep that handling in one place and let each action show only its own work. Messages, amounts sent, step changes and dialog closing must stay as they are.

GenerateDraft and CreateRemittance are the two places where this dialog talks to the service, and they wrap their calls almost identically. Each one empties _pageError, sets _isBusy to true as the first statement of a try, catches Exception to put e.GetExceptionMessage() into _pageError, and resets _isBusy in a finally. Apart from one extra catch in CreateRemittance, only the work in the middle differs, yet a reader has to compare both wrappers to be sure of that.

The cost shows up when the rule changes. If someone later wants a different message for a timeout, or wants the busy flag raised at another moment, they have to make the same change twice, and nothing tells them so. The comment at the top of the file already describes the busy and error behaviour as one rule for both calls, so the code should hold it as one rule too.

CreateRemittance has a second awkwardness. Before it reaches its call it filters the drafts, projects them to allocations and fills a create DTO, so the method is mostly data assembly with the actual action at the end. Once the wrapper is shared, that assembly is the only thing still hiding what the method does, so I give it a method of its own, BuildCreateDto, and leave its expressions alone.

For the shared part I want a private helper, RunBusyAsync, that takes a Func<Task>. It clears the page error, raises the flag, awaits the step, and keeps the general catch and the finally. A delegate fits because both actions are asynchronous, neither returns anything to its caller, and both work on the component's own fields. A variant returning a result would force GenerateDraft to ask afterwards whether the call succeeded before moving to step 1, which is more logic rather than less.

The two wrappers are not quite equal, and that is the trap here. CreateRemittance has an extra catch for FluentValidation.ValidationException that joins the rule messages with a space. Moving that catch into the helper would look tidy, but it would also apply to GenerateDraft, where such an exception goes through GetExceptionMessage today. I don't know that both routes yield the same text, so the specific catch stays with the create step, inside the delegate, and everything else passes on to the helper.

Take a create call that fails validation with two messages, "Reference is required." and "Total is invalid.". Under the present code _pageError becomes "Reference is required. Total is invalid.", the dialog stays open and _isBusy ends false. With the helper, the inner catch sets the same joined text, the step then completes normally, the general catch is not entered, and the finally resets the flag. The helper clears the error only before the step starts, so it cannot wipe the message the step has just written.

For the amounts, the example in the existing comment serves well. Drafts of 110, 0 and -22 give two allocations and a total of 88 now, because zero is filtered out and the negative is kept. BuildCreateDto uses the same filter and sums the same kept allocations, so it returns a DTO with two allocations and a total of 88 as well. CreatedOnUtc is still read when Create is pressed, since the DTO is built at the start of that handler.

GenerateDraft's input check stays outside the helper. With a distributor id of 0 the method sets "Select a distributor and a payment date." and returns without a call and without touching _isBusy, exactly as now. It no longer needs to empty _pageError beforehand, because that branch overwrites the text anyway and the other branch goes straight into the helper, which empties it. An old error therefore disappears in the same situations as before.

The step change needs care too. _wizardFormIndex becomes 1 only after the drafts have arrived and the exclusion flags have been copied onto them. Keeping that assignment as the last statement of the delegate preserves it: if the service throws, the rest of the delegate is skipped, the helper records the message, and the index keeps its value. Setting it after the awaited helper would be wrong, because the helper swallows the exception and the wizard would advance on a failure.

I also keep the DTO assembly outside the delegate. It reads _paymentDate!.Value, which throws if the date is null, and today that happens before the try, so the exception leaves the handler. Building it within the step would turn that into page text, which is a behaviour change nobody asked for. One tiny difference remains in that case: an earlier error text is no longer emptied before the exception escapes. The handler fails either way, so I accept it rather than repeat the clearing.

Timing for the screen should not shift. The helper runs synchronously up to the first incomplete await inside the step, so _isBusy is already true when control first goes back to the renderer, and it is false again before the handler's task completes. Closing the dialog remains inside the guarded step, so a failure there is still reported the same way as one from the call.

The outside surface stays put. The remittance page opens the wizard by its type through Dialog.ShowAsync with DialogParameters, and neither the parameters nor the result changes. The markup probably binds to GenerateDraft, CreateRemittance and the private fields, so all of those names remain. Two comments need attention: the one on the null reply should name the method that now reads the drafts, and the file comment should say where the common handling lives.

A test would do best to pin the behaviour rather than the helper. I would cover a draft call that throws, checking the message, an unchanged step and a released busy flag; a create call that throws a validation exception with two errors, checking the joined text and an open dialog; and the 110, 0, -22 case, checking two allocations and a total of 88. A retry after a failure is worth one more case, since it shows that the old error is cleared when the next call begins.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-step MudBlazor dialog. GenerateDraft checks the inputs, fetches the draft
  * allocations and moves to step 1; CreateRemittance turns the non-zero drafts into allocations,
- * posts the summary and closes the dialog. Errors from either call show as page text and leave the
- * dialog open, and _isBusy is true only while a call is running.
+ * posts the summary and closes the dialog. Both calls go through RunBusyAsync, so errors from either
+ * one show as page text and leave the dialog open, and _isBusy is true only while a call is running.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -48,17 +48,15 @@
 
     private async Task GenerateDraft()
     {
-        _pageError = string.Empty;
         if (_distributorId <= 0 || _paymentDate is null)
         {
             _pageError = "Select a distributor and a payment date.";
             return;
         }
 
-        try
+        await RunBusyAsync(async () =>
         {
-            _isBusy = true;
-            // A null reply becomes an empty list, so the loop below and CreateRemittance never see
+            // A null reply becomes an empty list, so the loop below and BuildCreateDto never see
             // null.
             _drafts = await _taldazaService.RemittanceDetailSummary.GenerateRemittanceDraftAsync(_distributorId, _paymentDate.Value) ?? [];
             foreach (var draft in _drafts)
@@ -68,21 +66,16 @@
                 draft.ExcludeDispute = _excludeDispute;
                 draft.ExcludeCredit = _excludeCredit;
             }
+            // Last on purpose: a failed call skips this line and the wizard stays on its step.
             _wizardFormIndex = 1;
-        }
-        catch (Exception e)
-        {
-            _pageError = e.GetExceptionMessage();
-        }
-        finally
-        {
-            _isBusy = false;
-        }
+        });
     }
 
-    private async Task CreateRemittance()
+    /// <summary>
+    /// Builds the summary to send from the current drafts and the values of the input step.
+    /// </summary>
+    private RemittanceDetailSummaryCreateDto BuildCreateDto()
     {
-        _pageError = string.Empty;
         // Only drafts with a non-zero incl-GST allocation become allocations, and negatives are
         // kept. For drafts of 110, 0 and -22, two allocations are sent and the total below is 88.
         var allocations = _drafts.Where(x => x.AmountAllocatedIclGst != decimal.Zero)
@@ -97,7 +90,7 @@
         // DateOnly.FromDateTime keeps only the date of the chosen payment date. The total is
         // summed from the kept allocations, not all drafts, and CreatedOnUtc comes from this
         // client's clock when Create is pressed.
-        var createDto = new RemittanceDetailSummaryCreateDto
+        return new RemittanceDetailSummaryCreateDto
         {
             DistributorId = _distributorId,
             PaymentDate = DateOnly.FromDateTime(_paymentDate!.Value),
@@ -108,18 +101,38 @@
             TotalAmountPaidIclGst = allocations.Sum(x => x.AmountPaidInclGst),
             CreatedOnUtc = DateTime.UtcNow
         };
+    }
 
+    private async Task CreateRemittance()
+    {
+        var createDto = BuildCreateDto();
+        await RunBusyAsync(async () =>
+        {
+            try
+            {
+                var created = await _taldazaService.RemittanceDetailSummary.CreateAsync(createDto);
+                // The dialog result carries whatever CreateAsync returned.
+                MudDialog.Close(DialogResult.Ok(created));
+            }
+            catch (FluentValidation.ValidationException e)
+            {
+                // The create DTO is checked before it is sent; its rule messages say what to fix.
+                _pageError = string.Join(" ", e.Errors.Select(x => x.ErrorMessage));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one service step of the dialog: clears the page error, keeps _isBusy true until the step
+    /// ends, and shows any exception the step lets through as the page error.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> step)
+    {
+        _pageError = string.Empty;
         try
         {
             _isBusy = true;
-            var created = await _taldazaService.RemittanceDetailSummary.CreateAsync(createDto);
-            // The dialog result carries whatever CreateAsync returned.
-            MudDialog.Close(DialogResult.Ok(created));
-        }
-        catch (FluentValidation.ValidationException e)
-        {
-            // The create DTO is checked before it is sent; its rule messages say what to fix.
-            _pageError = string.Join(" ", e.Errors.Select(x => x.ErrorMessage));
+            await step();
         }
         catch (Exception e)
         {
